The installer wizard keeps its position in a bare integer that the Next and Back handlers bump up and down. To know which panel a branch belongs to, a reader has to decode numbers like 3 or 5 against a comment on the field. The branches are not in step order, and the install step increments twice. It is easy to break the pairing between a forward step and its matching backward step without noticing. The wizard position should be expressed as named steps, with every transition saying which step it lands on. Behaviour must stay exactly as it is today.

Today the wizard's position is `_ucCounter`, a plain `int`. A doc comment maps its values: 0 is welcome, 1 folder, 2 Windows account, 3 database, 4 HTTP settings, 5 data folder, and the install leaves it at 7. Both `btnNext_Click` and `btnPrev_Click` choose their branch with comparisons such as `_ucCounter == 2`. After showing a panel they move on with `_ucCounter++` or `_ucCounter--`.

Several idioms here work against the reader. The meaning of each number lives only in the field's comment, so every condition has to be translated by hand. The increments are relative, so a branch never says where it lands. You have to add one to the tested value in your head and then look up that number.

In `btnNext_Click` the branches run 0, 2, 1, 3, 4, 5. In `btnPrev_Click` they run 0, 1, 2, 4, 3, 5. Together with the relative moves, that makes it hard to check that the Next branch into a panel and the Back branch out of it agree. The field comment itself warns that they must.

The install branch also increments twice, once after `PerformInstall` returns and once at the end. Its comment has to explain that the counter ends at 7 and that 7 matches nothing. CloseAutoRun does another bare `_ucCounter++` with no hint of what the new value means.

I want a private nested enum, `WizardStep`, to replace the integer. Its members are Welcome, InstallFolder, WindowsAccount, Database, HttpSettings, DataFolder, Installed and Finished. Each one names the panel that is on screen while that step is current. The last two cover the state after the install.

Every condition becomes a comparison against a member, for example `_step == WizardStep.Database`. Every `++` and `--` becomes an assignment of the step whose panel the branch has just shown. A reader can then check each pair directly. The Next branch from Database shows the HTTP panel and sets HttpSettings. The Back branch at HttpSettings shows the database panel and sets Database.

I give the members explicit values 0 through 7, the same numbers the counter used. The branches already carry comments such as "Step 2 to 3", "Step 5: run the install", "At 0 the welcome screen" and "Jumps straight to step 5". With matching explicit values those comments stay accurate as step numbers, and I can leave them alone. The enum's doc comment says the numbers are the ones those comments use.

Other approaches the code suggests are worse. Named `int` constants would still let `++` and `--` compile, so relative moves could creep back in. An enum also permits `++`, but assigning named members everywhere removes any reason to use it.

Rewriting both handlers as `switch` statements would be the tidiest result, but it means reindenting almost every line of two long methods. That buries the real change. The `else if` chains are mutually exclusive, so their odd order is harmless once each condition carries a name, and I leave the order as it is.

Behaviour must not change, and it doesn't, because every member maps one to one onto the old number. Take Back pressed on the HTTP panel. Today `_ucCounter` is 4, the `== 4` branch shows the database panel, and the counter becomes 3. Afterwards `_step` is HttpSettings, the same branch runs under its new name, and `_step` becomes Database, value 3.

An unattended run goes the same way. AutoRun sets 5, the posted Next click takes the install branch, and the counter goes to 6 after `PerformInstall` and to 7 at the end. With the enum, AutoRun sets DataFolder, then `_step` becomes Installed after the install returns and Finished at the end. Neither handler has a branch for those, so later clicks still do nothing.

CloseAutoRun is the one case that needs care. As far as I can tell it is reached only during startup, right after the step is reset to Welcome, so its increment probably always goes from 0 to 1. To stay faithful I assign InstallFolder explicitly, even though the welcome panel stays on screen showing the error message. A short comment says so. Next is hidden at that point, so nothing normally reads the value. If something made Next visible again, the click would behave exactly as it does today.

Some comments become false and need mending. The file header says the position lives in "one counter, _ucCounter" and that Back uses "the same counter values". The field doc describes a step counter. The `btnNext_Click` summary says it "increments" the counter. The `btnPrev_Click` summary speaks of counters 4, 3, 6 and 7. The install branch's note talks about a "second increment, leaving the counter at 7". Each of these gets reworded in terms of steps. The per-branch "Step N to M" comments stay as they are.

Nothing outside the class is affected. The field was private, and the enum is private and nested. The panels that receive the window in their `Init` calls read `AppDir`, `Log`, `SrvData`, `IsAuto` and `DataCfgPath`, never the step.

A test should pin the walk rather than the names. Starting at Welcome, five Next clicks should show, in turn, the folder, account, database, HTTP and data folder panels, provided the test panels report success. Back from each should return to the previous panel. After the install, both buttons should be inert. An unattended start should also be checked: it should land on DataFolder, so that the first posted Next runs the install branch.

@@ -1,12 +1,12 @@
 /*
- * Drives the installer window as a step wizard whose position lives in one counter, _ucCounter,
+ * Drives the installer window as a step wizard whose position lives in one named step, _step,
  * which both the Next and Back handlers read and change. The startup work runs once, from a timer
  * tick after construction. It may hand off to an existing updater and close, then loads saved
  * settings into SrvData, and then either runs unattended from command-line arguments or prefills
  * the wizard panels. Next moves forward through the folder, Windows account, database, HTTP
  * settings and data folder panels, holding at each test panel until its check passes. At the end
  * Next runs the install on the progress panel, and Back retraces the same steps using the same
- * counter values.
+ * step values.
  */
 namespace Setup
 {  
@@ -34,11 +34,28 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Step counter: 0 is welcome, 1 folder, 2 Windows account, 3 database, 4 HTTP settings and
-        /// 5 data folder, and the install leaves it at 7; a panel's value must agree in
-        /// btnNext_Click and btnPrev_Click.
-        /// </summary>
-        private int _ucCounter;        
+        /// Wizard steps in the order the Next button walks them; the numbers are the ones the step
+        /// comments in btnNext_Click and btnPrev_Click use. While a step is current its panel is on
+        /// screen. Installed is set once the install returns and Finished after the final message,
+        /// and neither matches a branch in either handler.
+        /// </summary>
+        private enum WizardStep
+        {
+            Welcome = 0,
+            InstallFolder = 1,
+            WindowsAccount = 2,
+            Database = 3,
+            HttpSettings = 4,
+            DataFolder = 5,
+            Installed = 6,
+            Finished = 7
+        }
+
+        /// <summary>
+        /// Current wizard step; btnNext_Click and btnPrev_Click read it and set it by name to the
+        /// step whose panel they show, so a panel's step must agree in both handlers.
+        /// </summary>
+        private WizardStep _step;
 
         /// <summary>
         /// Installation folder: it comes from the Applications.cfg entry at startup, from the
@@ -95,7 +112,7 @@
 
                 btnPrevious.Visibility = Visibility.Hidden;
                 ct3Database.lblDBError.Visibility = Visibility.Hidden;
-                _ucCounter = 0;
+                _step = WizardStep.Welcome;
 
                 string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string appCfgPath = _hostingSystem.PathCombine(programData, @"Fennotra Software\Applications.cfg");
@@ -281,7 +298,7 @@
 
             IsAuto = true;
             // Jumps straight to step 5, so the posted Next click runs the install branch.
-            _ucCounter = 5;
+            _step = WizardStep.DataFolder;
             // Initialised here because the interactive path in the tick handler, which would call
             // Init, is skipped.
             ct9Progress.Init(this);
@@ -341,7 +358,9 @@
             btnClose.Content = "Close";
 
             btnNext.Visibility = Visibility.Hidden;
-            _ucCounter++;
+            // Moves off the welcome step to the folder step while the welcome panel keeps showing
+            // the message.
+            _step = WizardStep.InstallFolder;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -364,15 +383,15 @@
         }
 
         /// <summary>
-        /// Advances one step according to _ucCounter and then increments it. The sender is kept as
-        /// clickedBtn so the change handlers registered at a step can later enable or disable that
-        /// same button, which is btnNext in unattended mode too.
+        /// Advances one step according to _step and then sets _step to the step whose panel it
+        /// shows. The sender is kept as clickedBtn so the change handlers registered at a step can
+        /// later enable or disable that same button, which is btnNext in unattended mode too.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             Button clickedBtn = (Button)sender;
             // Step 0 to 1: leave the welcome screen for the installation folder panel.
-            if (_ucCounter == 0)
+            if (_step == WizardStep.Welcome)
             {
                 btnPrevious.Visibility = Visibility.Hidden;
                 imgBackground.Visibility = Visibility.Hidden;
@@ -383,10 +402,10 @@
                 // The folder is read as the panel appears and read again when leaving the Windows
                 // account step.
                 AppDir = ct2Directory.GetInstallationFolder();
-                _ucCounter++;
+                _step = WizardStep.InstallFolder;
                 return;
             }
-            else if (_ucCounter == 2)
+            else if (_step == WizardStep.WindowsAccount)
             {
                 // Step 2 to 3: the domain credentials typed on the account panel are copied into
                 // the database panel before it is shown.
@@ -430,10 +449,10 @@
                         ct3Database.btnTestDbCon.IsEnabled = true;
                     }
                 };
-                _ucCounter++;
+                _step = WizardStep.Database;
                 return;
             }
-            else if (_ucCounter == 1)
+            else if (_step == WizardStep.InstallFolder)
             {
                 // Step 1 to 2: Next stays disabled and the domain user test stays enabled until
                 // the account panel confirms the user.
@@ -470,19 +489,19 @@
                         Ct4WindowsAccount.btnTestDomainUser.IsEnabled = true;
                     }
                 };
-                _ucCounter++;
+                _step = WizardStep.WindowsAccount;
                 return;
             }
-            else if (_ucCounter == 3)
+            else if (_step == WizardStep.Database)
             {
                 // Step 3 to 4: the HTTP settings panel has no test, so Next is not gated here.
                 btnPrevious.Visibility = Visibility.Visible;
                 HideAllControls();
                 ct5Http.Visibility = Visibility.Visible;
                 lblHeader.Content = "Setup Details";
-                _ucCounter++;
-            }
-            else if (_ucCounter == 4)
+                _step = WizardStep.HttpSettings;
+            }
+            else if (_step == WizardStep.HttpSettings)
             {
                 // Step 4 to 5: the data folder panel is initialised on every entry and receives
                 // the domain credentials typed on the account panel.
@@ -524,9 +543,9 @@
                     }
                 };
 
-                _ucCounter++;
-            }
-            else if (_ucCounter == 5)
+                _step = WizardStep.DataFolder;
+            }
+            else if (_step == WizardStep.DataFolder)
             {
                 // Step 5: run the install, with Back hidden so there is no return from here.
                 btnPrevious.Visibility = Visibility.Hidden;
@@ -540,7 +559,7 @@
                 // PerformInstall is called synchronously on the UI thread, so the lines below run
                 // only after it returns.
                 bool installStatus = ct9Progress.PerformInstall();
-                _ucCounter++;
+                _step = WizardStep.Installed;
 
                 ct9Progress.Visibility = Visibility.Hidden;
                 ct1Welcome.Visibility = Visibility.Visible;
@@ -559,9 +578,9 @@
 
                 btnClose.Content = "Finish";
                 clickedBtn.Visibility = Visibility.Hidden;
-                // Second increment, leaving the counter at 7, which neither Next nor Back handles,
-                // so both do nothing afterwards.
-                _ucCounter++;
+                // Finished matches no branch in either Next or Back, so both do nothing
+                // afterwards.
+                _step = WizardStep.Finished;
             }
         }
 
@@ -578,18 +597,18 @@
         }
 
         /// <summary>
-        /// Steps back one panel using the same counter values as btnNext_Click; for example,
-        /// counter 4 (HTTP panel showing) shows the database panel and sets counter 3. Counters 6
-        /// and 7 match no branch.
+        /// Steps back one panel using the same steps as btnNext_Click; for example, at
+        /// HttpSettings (HTTP panel showing) it shows the database panel and sets Database.
+        /// Installed and Finished match no branch.
         /// </summary>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             // At 0 the welcome screen is already showing, so the button only hides itself.
-            if (_ucCounter == 0)
+            if (_step == WizardStep.Welcome)
             {
                 ((System.Windows.Controls.Button)sender).Visibility = Visibility.Hidden;
             }
-            else if (_ucCounter == 1)
+            else if (_step == WizardStep.InstallFolder)
             {
                 // From the folder panel back to welcome.
                 var btnPrev = (System.Windows.Controls.Button)sender;
@@ -598,10 +617,10 @@
                 imgBackground.Visibility = Visibility.Hidden;
                 HideAllControls();
                 ct1Welcome.Visibility = Visibility.Visible;
-                _ucCounter--;
-
-            }
-            else if (_ucCounter == 2)
+                _step = WizardStep.Welcome;
+
+            }
+            else if (_step == WizardStep.WindowsAccount)
             {
                 // From the account panel back to the folder panel: Next is re-enabled because the
                 // folder panel has no test, and the folder is read again.
@@ -612,9 +631,9 @@
                 ct2Directory.Visibility = Visibility.Visible;
                 lblHeader.Content = "Installation Folder";
                 AppDir = ct2Directory.GetInstallationFolder();
-                _ucCounter--;
-            }
-            else if (_ucCounter == 4)
+                _step = WizardStep.InstallFolder;
+            }
+            else if (_step == WizardStep.HttpSettings)
             {
                 // From HTTP settings back to the database panel, with Next and the test button
                 // restored from the last IsConnected result.
@@ -632,9 +651,9 @@
                 ct3Database.Visibility = Visibility.Visible;
                 lblHeader.Content = "Database Info";
 
-                _ucCounter--;
-            }
-            else if (_ucCounter == 3)
+                _step = WizardStep.Database;
+            }
+            else if (_step == WizardStep.Database)
             {
                 // From the database panel back to the account panel, restoring Next from the
                 // domain user result and passing AppDir again.
@@ -654,9 +673,9 @@
                 Ct4WindowsAccount.Visibility = Visibility.Visible;
                 lblHeader.Content = "Windows Account Credentials";
 
-                _ucCounter--;
-            }
-            else if (_ucCounter == 5)
+                _step = WizardStep.WindowsAccount;
+            }
+            else if (_step == WizardStep.DataFolder)
             {
                 // From the data folder panel back to HTTP settings; that panel has no test, so
                 // Next is enabled.
@@ -665,7 +684,7 @@
                 HideAllControls();
                 ct5Http.Visibility = Visibility.Visible;
                 lblHeader.Content = "Setup Details";
-                _ucCounter--;
+                _step = WizardStep.HttpSettings;
             }
         }
     }
